The rolling text background always grows to the full single-line width of its message, so one long message can run far past the view. Let whoever sets up the component choose, in the inspector, a maximum width for the background, padding included. A longer message should wrap inside that width, and the background and the reported preferred size should both match the wrapped text so that spacing stays right. Shorter messages keep a background that hugs them. With no maximum set, which is the default, everything must size exactly as it does today.

The text setter builds the background size from two numbers: the preferred width of the Text plus the horizontal offset, and its preferred height plus the vertical offset. In Unity UI the preferred width is the width of the longest line without any wrapping, so nothing in that sum ever stops growing. A message with no line breaks gives a background as wide as the whole message, and the only ways to keep it in the view are to write short messages or to break them by hand.

The two preferred size getters repeat the same sums. The comment in the height getter says that it matches the background height set by the setter and that the view uses it for spacing. Whatever I do to the background therefore has to reach the getters too, otherwise a wrapped message of several lines gets the spacing of a different height and neighbours probably overlap.

Clamping the width alone is not enough. Text.preferredHeight is measured against the width the Text rect has at that moment, and the setter reads it before it resizes the background. If the Text stretches with its background, which is likely but depends on the prefab, the height would be worked out from the previous message's width. On a pooled item that previous width could be anything. The height has to be measured against the width the text is about to get.

So I want one pair of helpers that gives the width and height of the text without padding, used by the setter and by both getters. The width helper takes the smaller of the preferred width and the room left inside the limit. The height helper asks the Text for generation settings at that width and runs its layout generator, dividing by pixelsPerUnit, which is the same kind of measurement Text does for its own preferred height, only with a width I choose.

An alternative is to resize the background first and then read preferredHeight. That works only if the Text rect follows the background, and it would make the getters depend on the last resize. A layout group with a size fitter is another route, but it defers the result to a layout pass, while the setter here produces the size at once and the view may well read it straight afterwards.

Wrapping also has to happen in the drawn text, not just in the measurement. A Text set to overflow horizontally ignores the width it is given. When a limit is active I therefore set its horizontal mode, Wrap when the message exceeds the room and Overflow when it does not. Overflow for the short case matters because the rect is then exactly as wide as the line, and a small rounding difference could otherwise push the last word down. It has to be set each time, since a pooled instance that carried a long message may carry a short one next. The measurement picks its mode through the same helper, so the two cannot disagree.

The Text rect gets the same size as the measured content, using SetSizeWithCurrentAnchors so that it holds for both stretched and fixed anchors. That call takes the parent's size into account, so it must come after the background has its new size. It assumes the Text sits on its own rect and not on the background's; if a prefab points both at one RectTransform, the text size would overwrite the padded size. The prefab should be checked for that before a limit is turned on.

Take an offset of (20, 10) and a maximum of 200. A message measuring 120 by 30 gives 140 by 40 today and still gives 140 by 40, because 120 fits in the 180 units left for text. A single line measuring 500 by 30 gives 520 by 40 today if its height is measured as one line. With the limit, the text gets 180 units and the background is 200 wide; if the words fall into three lines totalling 90 units, the background is 100 high and the height getter returns 100 too.

The limit defaults to zero, meaning none, so existing prefabs deserialize into today's behaviour. In that case the helpers return preferredWidth and preferredHeight untouched, in the same order as before, and neither the wrap mode nor the Text rect is modified. A limit that is no larger than the horizontal offset leaves no room for text at all, so I treat it as no limit instead of wrapping into a zero or negative width.

The getters keep measuring live, as they do now. If somebody changes the limit in the inspector during play, they respond immediately while the background waits for the next text assignment. That is the same gap the offset already has, so I see no reason to add machinery for it.

Tests should pin that a zero limit leaves the size, wrap mode and Text rect alone, and that a long message gives exactly the maximum width with a height above that of one line. They should also check that both getters equal the background size after an assignment with a limit active, and that a short message following a long one on the same instance shrinks back to a single line. That last case covers reuse, where stale width or wrap mode would show first.

@@ -1,6 +1,7 @@
 /*
  * Implements ITextArea for the rolling text view. The text goes into a Text component, position
- * and scale act on a background RectTransform, and alpha acts on a CanvasGroup.
+ * and scale act on a background RectTransform, and alpha acts on a CanvasGroup. An optional
+ * maximum background width makes long text wrap instead of widening the background further.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,12 @@
         /// </summary>
         [SerializeField]
         private Vector2 m_BackgroundSizeOffset;
+        /// <summary>
+        /// Largest width of the background, padding included. Longer text wraps inside it. Zero, or
+        /// a value that leaves no room beside the padding, means no limit.
+        /// </summary>
+        [SerializeField]
+        private float m_MaxBackgroundWidth = 0f;
 
         public string text
         {
@@ -36,8 +43,14 @@
 
                 // Example: a preferred size of 120 by 30 with an offset of (20, 10) gives a 140 by
                 // 40 background.
-                Vector2 bgSize = new Vector2(m_Text.preferredWidth + m_BackgroundSizeOffset.x, m_Text.preferredHeight + m_BackgroundSizeOffset.y);
-                m_Background.sizeDelta = bgSize;
+                Vector2 contentSize = new Vector2(GetContentWidth(), GetContentHeight());
+                m_Background.sizeDelta = contentSize + m_BackgroundSizeOffset;
+
+                // The background goes first, because the text rect may be anchored to its size.
+                if (hasWidthLimit)
+                {
+                    FitTextRect(contentSize);
+                }
             }
         }
 
@@ -53,7 +66,7 @@
             {
                 // Matches the background height set by the text setter, which the view uses for
                 // spacing.
-                return m_Text.preferredHeight + m_BackgroundSizeOffset.y;
+                return GetContentHeight() + m_BackgroundSizeOffset.y;
             }
         }
 
@@ -61,7 +74,7 @@
         {
             get
             {
-                return m_Text.preferredWidth + m_BackgroundSizeOffset.x;
+                return GetContentWidth() + m_BackgroundSizeOffset.x;
             }
         }
 
@@ -89,6 +102,48 @@
             }
         }
 
+        private bool hasWidthLimit
+        {
+            get { return m_MaxBackgroundWidth > 0f && m_MaxBackgroundWidth > m_BackgroundSizeOffset.x; }
+        }
+
+        // Width of the text without padding, cut to the room inside the limit.
+        private float GetContentWidth()
+        {
+            if (!hasWidthLimit)
+            {
+                return m_Text.preferredWidth;
+            }
+            return Mathf.Min(m_Text.preferredWidth, m_MaxBackgroundWidth - m_BackgroundSizeOffset.x);
+        }
+
+        // Height of the text without padding. With a limit it is measured at the content width,
+        // because Text.preferredHeight uses the width the rect has from the previous text.
+        private float GetContentHeight()
+        {
+            if (!hasWidthLimit)
+            {
+                return m_Text.preferredHeight;
+            }
+            TextGenerationSettings settings = m_Text.GetGenerationSettings(new Vector2(GetContentWidth(), 0f));
+            settings.horizontalOverflow = GetLimitedWrapMode();
+            return m_Text.cachedTextGeneratorForLayout.GetPreferredHeight(m_Text.text, settings) / m_Text.pixelsPerUnit;
+        }
+
+        // Text that fits does not wrap, so rounding cannot push its last word to a new line.
+        private HorizontalWrapMode GetLimitedWrapMode()
+        {
+            bool exceedsLimit = m_Text.preferredWidth > m_MaxBackgroundWidth - m_BackgroundSizeOffset.x;
+            return exceedsLimit ? HorizontalWrapMode.Wrap : HorizontalWrapMode.Overflow;
+        }
+
+        private void FitTextRect(Vector2 contentSize)
+        {
+            m_Text.horizontalOverflow = GetLimitedWrapMode();
+            m_Text.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, contentSize.x);
+            m_Text.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, contentSize.y);
+        }
+
         public void OnRecycle()
         {
             // A zero scale hides the item without deactivating it, so the pooled instance can be
